When a company page links to several job-info pages, each one currently becomes its own company record. The same company then appears several times, each entry holding only what its page happened to state. The progress counter also advances per job page while the total is the site's result count, so the percentage can run past 100.

We want one record per company page, with details missing from one job page filled in from the others, and progress counted in company pages. Companies with a single page must give the same record as today. Cancelling or a failed request must not lose job pages already read.

The present flow treats the job page as the unit of work. For every link whose image says 求人情報, the page is fetched and handed to parseDetailInfoPage, which creates a fresh CompanyInfo, fills it, reports progress, settles the identifier and adds the record. Nothing connects two job pages of the same company, so a company page with three such links runs that whole sequence three times.

The first consequence is repetition with gaps. Suppose a company page has two job pages. The first gives the name and an e-mail but an empty 電話番号; the second gives the same name and 03-0000-0000. Today the first record has no phone and gets a uniqueId built from client_id, while the second has the phone and no uniqueId from this code. Neither is complete. It is possible that the base class folds some duplicates in addGetCompanyInfo, which still has to be checked, but two records with different identifying data are hard to match at that point anyway.

The second consequence is the progress figure. m_finishedNum goes up once per parsed job page, whereas m_allTaskNum is the total read from the first result page, which probably counts list entries and so matches company pages. With a total of 10 and two job pages per company, the last call computes 20*100/10 and reports 200 percent with the text 20/10. Counted per company page it ends at 10/10 and 100 percent.

Both problems have the same cause, so I want to move the unit of work up to the company page. parseSecondPage creates one holder containing the CompanyInfo, the job pages are read into it, and a separate registerCompany does the progress report, the client_id lookup, the zip code and the final add exactly once.

The tempting alternative is to keep building one CompanyInfo per page and merge finished objects. That means comparing every property of CompanyInfo and keeping that list in step with the header mapping. Merging at the table-row level is simpler: a row is a header and a value, and parseDetailInfoHelper already knows where each goes. I only have to decide whether a row should reach it.

The rule I choose is that an earlier page wins. Once a page has been read, every header that ended with a non-empty value is settled, and later pages cannot overwrite it. A later page can fill a header that was absent or empty, and its own empty cells are ignored. In the example above, the first page leaves 電話番号 unsettled, so the second page's 03-0000-0000 goes into the record, and the e-mail from the first page stays. The result is one record with both, and no client_id lookup because the phone is known.

Within the first page I must not alter the existing order of effects. The dataGridTable rows go first and the addressData rows afterwards, so the latter replace the former, even with an empty cell. That is why the settled headers are recorded only after the whole page is read, and why the empty-cell rule applies only once an earlier page exists. A company with one job page, or none, passes every row through in the same sequence as now and gets the same field values.

Two headers need care when deciding whether something is already settled. 住所 and 本社所在地 both match the same address condition, so they must share one key; otherwise a 本社所在地 on the second page would overwrite a 住所 from the first. 事業内容 is different, because a record can probably hold several industries. There I make the text part of the key, so an identical description on the next page is skipped while a different one is still added. The comparison needs trimmed strings, so the trimming moves from the helper to the point where the row is read.

The name follows the same principle: the first non-empty comName is kept. I assume the job pages linked from one company page belong to that company, which is the natural reading of the site's structure. If a job page did carry another name, it would now be folded in rather than kept apart, and that is the deliberate meaning of one record per company page.

The client_id lookup needs attention because it reads htmlGetter.pageUri, which refers to the page being parsed only while that page is the latest one fetched. After merging, it would point at the last job page alone. I therefore remember each page's URL as it is read and, at registration, take the first one that yields digits. The search still runs only when the phone is empty, respecting the comment that doing it every time is very slow. If none matches, one warning goes out with the first URL, which for a single page is the same URL as today.

Interruption is where merging could quietly make things worse. Today a record from the first job page is already added when the user cancels before the second, or when the second request throws. If registration simply came after the loop, that data would vanish. So the reading sits in a method of its own, called inside a try block, and registration happens in finally whenever at least one page was read completely. The exception still propagates. An exception from registration itself would replace the original one, which I accept as very unlikely to matter.

If the cancel arrives before any page has been parsed, parseDetailInfoPage returns before remembering a URL, so nothing is registered, as now. The fallback that parses the company page itself when no job link exists also stays, and feeds the same holder. A page without any usable name is still counted in progress but not added, because the name check before addGetCompanyInfo is untouched.

For callers, DataRequestMyNaviTensyoku.cs calls getData with a URL, an address and an out list, and that signature does not move. What changes is the content: fewer entries where a company had several job pages, each more complete, and one progress message per company instead of one per job page. Anything that counted records as job offers would notice, though a list of CompanyInfo suggests companies are what is wanted.

A test should pin down the two-page example with its single record and a progress of 1/10, a page pair using 住所 and then 本社所在地 where the first address survives, and identical versus different 事業内容 across pages. It should also check a single-page company field by field against current output, including an empty addressData cell replacing a filled grid cell. Finally, a cancel and a thrown request after the first of two job pages should each leave exactly one record for that company.

@@ -2,9 +2,10 @@
  * Collects company records from a job-listing site whose result pages are paged by posting a form.
  * getData fetches the first page and parseFirst reads the total count. parseListPage handles the
  * page's detail links, refills m_postData with the form's inputs and the next row offset, and
- * returns the form's action URL. For each company page, parseSecondPage follows its job-info links
- * and parseDetailInfoPage builds a CompanyInfo, with parseDetailInfoHelper mapping each table
- * header to a field. cancel, the progress counters and m_postData are shared across these calls.
+ * returns the form's action URL. For each company page, parseSecondPage has its job-info pages
+ * merged into one CompanyInfo: parseDetailInfoPage reads a page, parseDetailInfoHelper maps each
+ * table header to a field, and registerCompany reports progress and adds the record. cancel, the
+ * progress counters and m_postData are shared across these calls.
  */
 using CommonTypes;
 using Data;
@@ -33,7 +34,7 @@
         private int m_allTaskNum;
 
         /// <summary>
-        /// 終了した作業数
+        /// 処理を終えた会社ページ数（求人情報ページの数ではない）
         /// </summary>
         private int m_finishedNum;
 
@@ -41,6 +42,30 @@
         /// 求人情報検索用のHTTP POSTで使うデータ
         /// </summary>
         private Dictionary<string, string> m_postData;
+
+
+        /// <summary>
+        /// 1社分の求人情報ページから集めた会社情報
+        /// </summary>
+        private class CompanyPageData
+        {
+            public readonly CompanyInfo info;
+
+            /// <summary>
+            /// 読み終えたページで値が決まった項目
+            /// </summary>
+            public readonly List<string> fixedKeys = new List<string>();
+
+            /// <summary>
+            /// 読み終えたページのURL
+            /// </summary>
+            public readonly List<string> pageUrls = new List<string>();
+
+            public CompanyPageData(CompanyInfo info)
+            {
+                this.info = info;
+            }
+        }
 
 
         protected override SourceWebSite site
@@ -213,10 +238,28 @@
 
         private void parseSecondPage(string pageUrl)
         {
-            // Each page linked through an img with alt 求人情報 is parsed as a separate detail page,
-            // so one company page can yield several records. If there is no such link, the company
-            // page itself is parsed.
+            // One company page yields at most one record, however many job-info pages it links to.
             if (cancel) return;
+
+            var company = new CompanyPageData(new CompanyInfo(this.site));
+            try
+            {
+                parseJobInfoPages(pageUrl, company);
+            }
+            finally
+            {
+                // Pages read before a cancel or a failed request still make a record.
+                if (company.pageUrls.Count > 0)
+                {
+                    registerCompany(company);
+                }
+            }
+        }
+
+        private void parseJobInfoPages(string pageUrl, CompanyPageData company)
+        {
+            // Each page linked through an img with alt 求人情報 is merged into company. If there is
+            // no such link, the company page itself is parsed.
 
             const string khtmlEncode = "SJIS";
             var html = htmlGetter.getHTML(pageUrl, khtmlEncode);
@@ -235,50 +278,90 @@
                 string uri = HTMLParser.getAbsoluteURL(pageUrl, href);
                 if (cancel) return;
                 string html2 = htmlGetter.getHTML(uri, khtmlEncode);
-                this.parseDetailInfoPage(html2);
+                this.parseDetailInfoPage(html2, company);
                 hit = true;
 
             }
             if (!hit)
             {//ページ追加によって求人情報ページが無くなるパターンへの対応
-                this.parseDetailInfoPage(html);
-            }
-        }
-        private void parseDetailInfoPage(string html)
+                this.parseDetailInfoPage(html, company);
+            }
+        }
+        private void parseDetailInfoPage(string html, CompanyPageData company)
         {
             // Fields are filled in two passes: first from the rows of every dataGridTable div,
             // then from the addressData div. The second pass runs last, so its values replace
-            // those set for the same header, and the name comes only from its comName paragraph.
+            // those this page set for the same header. Values settled by earlier pages are kept,
+            // and the name comes from the first comName paragraph that is not empty.
             if (cancel) return;
-            CompanyInfo info = new CompanyInfo(this.site);
+            var pageValues = new Dictionary<string, string>();
 
             HtmlDom doc = new HtmlDom(html);
             foreach (Tag divTag in doc.searchTags("div", "class", "dataGridTable"))
             {
                 foreach (Tag trTag in divTag.searchTags("tr"))
                 {
-                    string headerStr = trTag.searchTag("th").innerPlainText;
-                    string dataStr = trTag.searchTag("td").innerPlainText;
-                    parseDetailInfoHelper(info, headerStr, dataStr);
+                    parseDetailInfoRow(company, pageValues, trTag);
                 }
             }
 
             {//2008 03 17 追加ページで<div class="dataGridTable">が見つからない問題に対応
                 var tag = doc.searchTag("div", "class", "addressData");
-                info.name = tag.searchTag("p", "class", "comName").innerPlainText;
+                if (string.IsNullOrEmpty(company.info.name))
+                {
+                    company.info.name = tag.searchTag("p", "class", "comName").innerPlainText;
+                }
                 foreach (Tag trTag in tag.searchTags("tr"))
                 {
-                    string headerStr = trTag.searchTag("th").innerPlainText;
-                    string dataStr = trTag.searchTag("td").innerPlainText;
-                    parseDetailInfoHelper(info, headerStr, dataStr);
-                }
-            }
-
-
+                    parseDetailInfoRow(company, pageValues, trTag);
+                }
+            }
+
+            // Settled only now, so that rows within one page can still replace each other.
+            foreach (KeyValuePair<string, string> pair in pageValues)
+            {
+                if (!string.IsNullOrEmpty(pair.Value))
+                {
+                    company.fixedKeys.Add(pair.Key);
+                }
+            }
+            company.pageUrls.Add(htmlGetter.pageUri.ToString());
+        }
+
+        private void parseDetailInfoRow(CompanyPageData company, Dictionary<string, string> pageValues, Tag trTag)
+        {
+            string headerStr = trTag.searchTag("th").innerPlainText;
+            string dataStr = trTag.searchTag("td").innerPlainText;
+            HTMLParser.removeFirstEndSpaceAndNewLineCode(ref headerStr);
+            HTMLParser.removeFirstEndSpaceAndNewLineCode(ref dataStr);
+
+            // Both address headers fill the same field, so they share a key. Industries add up,
+            // so only an identical text counts as already known.
+            string key = headerStr;
+            if (Regex.IsMatch(headerStr, "^(住所|本社所在地)$"))
+            {
+                key = "住所";
+            }
+            else if (headerStr == "事業内容")
+            {
+                key = headerStr + "\n" + dataStr;
+            }
+
+            if (company.fixedKeys.Contains(key)) return;
+            // An empty cell on a later page has nothing to contribute.
+            if (company.pageUrls.Count > 0 && string.IsNullOrEmpty(dataStr)) return;
+
+            parseDetailInfoHelper(company.info, headerStr, dataStr);
+            pageValues[key] = dataStr;
+        }
+
+        private void registerCompany(CompanyPageData company)
+        {
+            CompanyInfo info = company.info;
 
             {//進捗状況の報告
                 int percent = 0;
-                // With 120 total, the fifth record reports 5*100/120 = 4 percent; with an unknown
+                // With 120 total, the fifth company reports 5*100/120 = 4 percent; with an unknown
                 // total the percent stays 0.
                 m_finishedNum++;
                 if (m_allTaskNum > 0)
@@ -294,13 +377,18 @@
 
 
             {//====== angel_id
-                // Only when no phone was found, the digits after client_id= in htmlGetter.pageUri
-                // are appended to the site name to form uniqueId. If no digits are found, a
-                // warning carrying that URL is sent instead.
+                // Only when no phone was found, the digits after client_id= in the first page URL
+                // that has them are appended to the site name to form uniqueId. If no URL has
+                // digits, a warning carrying the first URL is sent instead.
                 if (string.IsNullOrEmpty(info.tel))
                 {//電話番号が取れなかったときだけClientIDチェックをすることに。毎回やると無茶苦茶時間かかる。
-                    string url2 = htmlGetter.pageUri.ToString();
-                    string angelId = HTMLParser.capture1(url2, "client_id=(\\d+)");
+                    string url2 = company.pageUrls[0];
+                    string angelId = null;
+                    foreach (string pageUrl in company.pageUrls)
+                    {
+                        angelId = HTMLParser.capture1(pageUrl, "client_id=(\\d+)");
+                        if (!string.IsNullOrEmpty(angelId)) break;
+                    }
                     //2008.03.17? ClientID活用
                     if (!string.IsNullOrEmpty(angelId))
                     {
@@ -327,10 +415,8 @@
 
         private void parseDetailInfoHelper(CompanyInfo info, string header, string value)
         {
-            // Both strings are trimmed before the exact header comparisons below; a header
-            // matching no branch leaves info unchanged.
-            HTMLParser.removeFirstEndSpaceAndNewLineCode(ref header);
-            HTMLParser.removeFirstEndSpaceAndNewLineCode(ref value);
+            // Both strings arrive trimmed from parseDetailInfoRow, as the exact header comparisons
+            // below need; a header matching no branch leaves info unchanged.
 
 
             if (Regex.IsMatch(header, "^(住所|本社所在地)$"))
